A running timer can only be abandoned, not held. Calling stop throws away the time already waited, so a later start begins a full period again: a ten-second one-shot interrupted after four seconds needs another ten. Callers that want to suspend a countdown and continue it have to do their own clock arithmetic.

Please let a timer be held with pause and continued with resume, keeping the rest of the current wait, and let callers ask isPaused. No listener should get a new tick while it is held. A paused timer still counts as running, and stop ends the pause. Timers that are never paused must behave as today.

The timer has two controls today. Starting creates a System.Threading.Timer whose due time is __period, with the same value as interval when __repeating is set and -1 otherwise. Stopping clears __running and calls Change(-1, -1), which disables the underlying timer. Nothing records when the current wait began, so once stop has run, the part of the period that has already passed is lost.

Take a one-shot with a period of 10000. It is stopped 4000 ms in and started again at 64000 ms. The present start passes the full 10000 as due time, so the tick comes at about 74000 ms. A caller who wants to hold the countdown expects it at about 70000 ms, because only 6000 ms were left. That caller cannot correct the difference through stop and start, since start always uses __period.

I considered making stop remember the remainder and having start use it. That would quietly change what every present stop and start pair does, and the comment in start about a fresh start would no longer hold. Separate pause and resume methods leave the old pair with its old meaning, and they say in the caller's code which of the two is wanted.

To know the remainder I need two facts: when the current wait began and how long it is. I keep them in __armedAt and __wait. On pause, __wait shrinks by the elapsed time and is never allowed below zero. On resume the underlying timer is rearmed with __wait as its due time and the usual interval. One field therefore serves as the length of the wait while it runs and as the remainder while it is held, and -1 in it means no tick is to come.

For the example, pausing at 4000 leaves __wait at 6000, and resuming at 64000 rearms with 6000 and -1, which gives 70000. A repeating timer of 500 paused at 700 has ticked at 500, so 200 have elapsed and 300 remain. Resumed at 2000 it ticks at about 2300 and then 2800, because the interval handed to Change is still the period.

The tick code already reads java.lang.System.currentTimeMillis for the event, but I do not want that for measuring a wait. It is wall-clock time, and a clock correction in the middle of a wait would lengthen or shorten the remainder. System.Environment.TickCount does not follow such corrections. It does wrap, so I take the difference unchecked and read it as unsigned, which stays right for waits up to about 49 days, roughly the longest the underlying timer accepts. Its resolution is coarse, so remainders can be off by some milliseconds, which is acceptable for a timer of this kind.

Callbacks run on thread-pool threads, so a tick may already be queued when pause disables the underlying timer. Letting it through would break the promise that a held timer is quiet, and dropping it would lose a one-shot altogether. So a callback that finds __paused set puts __wait to zero and returns, and resume then delivers the tick at once. A tick whose listeners are already being called when pause arrives simply finishes, since I cannot take back a notification under way.

There is a narrower case as well: the queued callback may be so late that pause and resume have both gone by before it runs. Then it arrives alongside the resumed one. For a repeating timer that is one extra, early tick, which I accept. For a one-shot, two notifications would be wrong. Each start makes its own TimerEvent and reuses it for its ticks, so remembering the event of the last delivered one-shot is enough to drop the second arrival. Without a pause a one-shot event arrives only once, so the check never bites there.

A listener may call pause from inside its own tick. For a repeating timer that is sensible: the bookkeeping has already set __wait to the next period, so the pause holds the next tick. For a one-shot nothing is left to hold, and a resume must not make it fire again. The tick therefore sets __wait to -1 before listeners are called, and pause does nothing when __wait is negative. A repeating timer with a period of zero gets the same treatment, because System.Threading.Timer treats a zero interval as firing once.

These fields are touched from caller threads and from callbacks, so they need a lock. I use a private object, __sync, and hold it only for the state changes, never while listeners are being called, so a listener may call any of these methods and may even wait for another thread that does. The creation of the underlying timer in start also goes under the lock. With a very short period the callback could otherwise run before __timer is assigned, and a listener that pauses would meet a null. The listener list itself stays without locking, as the header comment says.

I set __armedAt and __wait after the System.Threading.Timer constructor returns. If it rejects the period and throws, __wait is not set for a wait that never began. The order of __running and the construction stays as it is, so the exception and the state it leaves in __running are the ones callers get now.

What isRunning answers while paused is a choice. I keep it true: the timer has been started and not stopped, start remains a no-op for it, and stop, which acts only when isRunning is true, still works on a held timer. Reporting false would let start create a second underlying timer next to the held one. Callers who need the distinction have isPaused. Both stop and a fresh start clear __paused, so a stopped timer cannot be resumed by accident, and a resume without a pause does nothing.

The new methods are public and virtual like their neighbours. A subclass elsewhere that already declares a method with one of these names would still compile, though with a hiding warning; whether there is one remains to be checked. Nothing that exists changes its signature.

Tests should pin down that a one-shot paused partway fires after the remainder and not after a full period, with a generous tolerance, and that it fires exactly once. They should check that a repeating timer is silent while paused and returns to its period after the first resumed tick. Further cases are pausing twice, resuming without a pause, stopping while paused and then resuming, and pausing and resuming inside a one-shot's own notification, which must not cause a second tick. A plain start and stop sequence should be covered too, to show that timers nobody pauses keep their behaviour.

@@ -5,6 +5,8 @@
  * its state. On each tick the event gets the current time and every registered listener is
  * notified in order. __running is set by start, cleared by stop, and cleared after the tick of a
  * one-shot timer; callbacks run on thread-pool threads while __listeners has no locking.
+ * pause holds a running timer and resume continues it with the rest of the interrupted wait; the
+ * state they need is guarded by __sync, which is never held while listeners are called.
  */
 namespace com.ms.util
 {
@@ -26,6 +28,24 @@
 		private System.Collections.ArrayList __listeners = new System.Collections.ArrayList();
 		private bool __running = false;
 		private System.Threading.Timer __timer = null;
+		/// <summary>
+		/// Guards the pause state below and the changes made to __timer.
+		/// </summary>
+		private System.Object __sync = new System.Object();
+		private bool __paused = false;
+		/// <summary>
+		/// System.Environment.TickCount at the moment the current wait began.
+		/// </summary>
+		private int __armedAt = 0;
+		/// <summary>
+		/// Milliseconds from __armedAt to the next tick, or the remainder while paused; -1 when no
+		/// tick is to come.
+		/// </summary>
+		private long __wait = - 1L;
+		/// <summary>
+		/// The event of the last one-shot tick that was passed on to the listeners.
+		/// </summary>
+		private System.Object __delivered = null;
 		
 		
 		public Timer(long p) : this(p, 0, false)
@@ -201,15 +221,59 @@
 			return this.__id;
 		}
 		
+		public virtual bool isPaused()
+		{
+			return this.__paused;
+		}
+		
+		/// <summary>
+		/// Stays true while the timer is paused; isPaused tells the two states apart.
+		/// </summary>
 		public virtual bool isRunning()
 		{
 			return this.__running;
+		}
+		
+		/// <summary>
+		/// Holds a running timer and keeps the rest of the current wait for resume. Does nothing
+		/// when the timer is not running, is already paused or has no tick to come.
+		/// </summary>
+		public virtual void  pause()
+		{
+			lock (this.__sync)
+			{
+				if (this.isRunning() && !this.__paused && this.__wait >= 0L)
+				{
+					this.__timer.Change(- 1, - 1);
+					// The unsigned difference stays right when TickCount wraps around.
+					long elapsed = unchecked((uint) (System.Environment.TickCount - this.__armedAt));
+					this.__wait = System.Math.Max(0L, this.__wait - elapsed);
+					this.__paused = true;
+				}
+			}
 		}
 		
 		public virtual void  removeTimerListener(global::com.ms.util.TimerListener listener)
 		{
 			// ArrayList.Remove drops only the first entry equal to the listener.
 			this.__listeners.Remove(listener);
+		}
+		
+		/// <summary>
+		/// Continues a paused timer: the next tick comes after the time that was left at the pause,
+		/// later ones at the usual period. Does nothing when the timer is not paused.
+		/// </summary>
+		public virtual void  resume()
+		{
+			lock (this.__sync)
+			{
+				if (this.__paused)
+				{
+					this.__paused = false;
+					this.__armedAt = System.Environment.TickCount;
+					this.__timer.Change(this.__wait, this.__repeating == false?- 1:this.__period);
+				}
+			}
 		}
 		
 		public virtual void  start()
@@ -225,28 +289,62 @@
 				// One event per start, reused for every tick; until the first tick its time field
 				// holds the period, not a timestamp.
 				global::com.ms.util.TimerEvent t = new global::com.ms.util.TimerEvent(this, this.__period, this.__id);
-				this.__running = true;
-				// The due time is the period, and the interval is -1, meaning no repeat, for
-				// one-shot timers: a period of 500 with repeat fires at about 500, 1000, 1500 ms;
-				// without repeat it fires once at 500.
-				this.__timer = new System.Threading.Timer(callBack, t, this.__period, this.__repeating == false?- 1:this.__period);
+				// An early tick waits for the lock, so no listener runs before __timer is assigned.
+				lock (this.__sync)
+				{
+					this.__running = true;
+					// The due time is the period, and the interval is -1, meaning no repeat, for
+					// one-shot timers: a period of 500 with repeat fires at about 500, 1000, 1500 ms;
+					// without repeat it fires once at 500.
+					this.__timer = new System.Threading.Timer(callBack, t, this.__period, this.__repeating == false?- 1:this.__period);
+					this.__armedAt = System.Environment.TickCount;
+					this.__wait = this.__period;
+					this.__paused = false;
+				}
 			}
 		}
 		
 		public virtual void  stop()
 		{
-			if (this.isRunning())
-			{
-				this.__running = false;
-				// Disables the underlying timer without disposing it; a later start assigns a new
-				// System.Threading.Timer to __timer.
-				this.__timer.Change(- 1, - 1);
+			lock (this.__sync)
+			{
+				if (this.isRunning())
+				{
+					this.__running = false;
+					// Disables the underlying timer without disposing it; a later start assigns a new
+					// System.Threading.Timer to __timer.
+					this.__timer.Change(- 1, - 1);
+					// A pause ends here too, and its remainder is dropped.
+					this.__paused = false;
+					this.__wait = - 1L;
+				}
 			}
 		}
 		
 		private void  __timeTriggered(System.Object timerEvent)
 		{
 			global::com.ms.util.TimerEvent t = (global::com.ms.util.TimerEvent) timerEvent;
+			lock (this.__sync)
+			{
+				// A tick that was already queued when pause ran is held back; resume then delivers
+				// it at once.
+				if (this.__paused)
+				{
+					this.__wait = 0L;
+					return;
+				}
+				if (this.__repeating == false)
+				{
+					// A tick queued before a pause can arrive next to the resumed one; a one-shot
+					// timer passes on only the first of them.
+					if (this.__delivered == timerEvent)
+						return;
+					this.__delivered = timerEvent;
+				}
+				// A repeat interval of zero fires only once, so nothing is to come then either.
+				this.__armedAt = System.Environment.TickCount;
+				this.__wait = (this.__repeating && this.__period > 0L)?this.__period:- 1L;
+			}
 			// Wall-clock milliseconds are written into the shared event before any listener sees
 			// it.
 			t.setTime(java.lang.System.currentTimeMillis());
